The merge of duplicate act persons spells out two ordinary collection steps by hand: joining the twins' comments and picking out surplus act links, where a variable called duplicates actually holds every group. Make both read as what they do, with the merge result unchanged.

Two spots in the merge take more reading than they deserve. The comments are joined with Aggregate and a three-slot string.Format, which is a line-break join in disguise and recopies the accumulated text for each further comment. The act links are grouped into a list named duplicates, but that list holds every group, including groups with a single row that duplicates nothing. The real duplicates only appear inside the loop, as toRemove, and are then queued one at a time.

For the comments I use string.Join with Environment.NewLine. With "a" and "b", Aggregate gives "a", newline, "b", and the join gives the same; with only "a", both give "a". The Count check has to stay, though its reason changes. Aggregate without a seed throws on an empty list, whereas string.Join returns an empty string, so without the check a null Comment on the kept row would become "". The remark beside it therefore needs to give the new reason.

For the links I keep the grouping key as it is and flatten the groups with SelectMany, skipping the first row of each. Now duplicates means what it says, and DeleteAllOnSubmit takes the whole list. Two rows for act 5 with type 1 and one row for act 6 with type 1 make two groups; today the loop visits both and queues one row, and the flattened list holds exactly that one row. GroupBy keeps the source order within each group, so the same row survives. If nothing repeats, the list is empty and nothing is queued. I could drop ACT_PERSON from the key as well, but that saves little and the key is clear as it stands.

Nothing changes for callers, and the tests that construct ActPersonsMergeService need no adjustment. A useful test would pin the joined text for two distinct comments, a null Comment staying null when no twin has one, and a single surviving link per act and person type.

@@ -73,9 +73,9 @@
                         if (comments.Count > 0)
                         {
                             // Joins the comments with line breaks, e.g. "a" and "b" become "a",
-                            // newline, "b". The Count check matters because Aggregate without a
-                            // seed throws on an empty list.
-                            actualActPerson.Comment = comments.Aggregate((c, v) => string.Format("{0}{1}{2}", c, Environment.NewLine, v));
+                            // newline, "b". The Count check matters because joining an empty list
+                            // gives an empty string, which would replace a null comment.
+                            actualActPerson.Comment = string.Join(Environment.NewLine, comments);
                         }
                     }
                     if (string.IsNullOrWhiteSpace(actualActPerson.EIO))
@@ -191,12 +191,11 @@
                     // 1 give one group of two rows. The group's first row stays and the second is
                     // deleted. Duplicates already present among the kept person's own links are
                     // removed the same way, even when no twins are given.
-                    var duplicates = temp.GroupBy(x => new { x.ACT, x.ACT_PERSON, x.ACT_PERSON_TYPE }).ToList();
-                    foreach (var duplicate in duplicates)
-                    {
-                        var toRemove = duplicate.Skip(1).ToList();
-                        toRemove.ForEach(x => dc.T_ACTPERSON_ACTs.DeleteOnSubmit(x));
-                    }
+                    var duplicates = temp
+                        .GroupBy(x => new { x.ACT, x.ACT_PERSON, x.ACT_PERSON_TYPE })
+                        .SelectMany(g => g.Skip(1))
+                        .ToList();
+                    dc.T_ACTPERSON_ACTs.DeleteAllOnSubmit(duplicates);
 
                     // These tables are repointed without duplicate removal, so a row from a twin
                     // is kept even if the kept person already has an equivalent one.
